When a request fails, visitors get our error page, but it goes out with a success status. Browsers, crawlers, scripts and monitoring therefore treat a missing page or a crash as a normal answer. The error page should carry a status that fits the failure: the one the failure itself states when it is an HTTP error, otherwise 500. Visitors must still see our own page, not a web server page or a login redirect, so a 401 failure should be answered as 403. The error log entry should also state the chosen status.

The handler logs the failure and then calls Server.Transfer on "~/error.aspx". Because the transfer happens inside the failing request, the error page is written into that request's own response. Nothing around the logging or the transfer chooses a status, so the response most likely goes out with the ASP.NET default of 200. A person reads the page and understands that something broke. A program looks at the status and concludes that all is well.

The information needed is already at hand. The log entry is built from a local named exception, and when that is an HttpException it can report its own code through GetHttpCode. Any other exception type says nothing about HTTP, and 500 is the honest answer for it. I decide this in one small method and keep the result in a local, so the log entry and the response cannot disagree about what was chosen.

The error page could set the status itself, since the header comment says it can read the stored exception. I prefer the handler. It already holds the exception, and the page should not have to repeat the classification. If error.aspx does set a status of its own, that later assignment would win, which still has to be checked. Switching to a redirect is no option either: the existing comment explains that the transfer keeps the failing URL in the browser, and a redirect would also replace the failure status with its own.

The code 401 needs care. Forms authentication reacts to a 401 at the end of a request by sending the visitor to the login page, and Windows authentication turns it into a challenge. Either way the error page would be lost. I answer such failures with 403, which still says that access was refused and leaves the page in place. Newer framework versions have a switch that suppresses the forms redirect, but I would have to check the target version first, and it would not help with a Windows challenge. I also accept only codes from 400 to 599, because an HttpException can be constructed with any number and an error page sent as 200 or 302 would defeat the purpose. Anything outside that range becomes 500.

A failing status has a side effect in IIS: its own custom error handling may replace the body with a stock page. Setting TrySkipIisCustomErrors asks IIS to leave our body alone, so I set it together with the status. The other hazard is a request that has already flushed part of its output. Assigning StatusCode then throws an HttpException, and an exception escaping here would prevent the transfer that happens today. I catch exactly that type, leave the status the client has already received, and let the transfer go ahead. The assignment also comes after the log call, so the entry is written whatever happens to the response.

Take a request for a page that does not exist, which raises an HttpException with code 404. Today the entry has the type, the message, the raw URL with the source, and then the stack trace, while the client probably sees 200. With the change, a line reading status=404 stands between the URL line and the stack trace, and the client receives 404 with the same error page. For an InvalidOperationException the line reads status=500 and the response is 500.

The extra log line is a small change of format. Anything that reads these entries by line position would notice it, though they look meant for people. Scripts that call pages and until now took a failed answer for a success will start to take their error path, which is the point. The comment at the top of the file describes how the error page is rendered, so it should mention the status as well.

Tests should pin down the mapping: 404 stays 404, 401 becomes 403, an HttpException built with 200 becomes 500, and a plain exception gives 500. A request against a hosted site should confirm that the body is still our error page and the URL is unchanged. One more case should flush output before throwing, and check that the entry is still logged and that the status assignment causes no second failure.

@@ -2,7 +2,8 @@
  * Application-wide event handlers, of which only the error handler has a body. It catches any
  * unhandled exception from a request and discards the partial response. It logs the exception
  * together with the request headers, client address and user name, then renders the error page
- * within the same request. The stored exception lets that page read what went wrong.
+ * within the same request, under an HTTP status that fits the failure. The stored exception
+ * lets that page read what went wrong.
  */
 using System;
 using System.Data.SqlClient;
@@ -69,6 +70,9 @@
             exceptionMessageBuilder.AppendLine(exception.GetType().FullName);
             exceptionMessageBuilder.AppendLine(exception.Message);
             exceptionMessageBuilder.AppendLine(Request.RawUrl + "|" + exception.Source);
+            // The same status is set on the response further down.
+            int statusCode = GetErrorStatusCode(exception);
+            exceptionMessageBuilder.AppendLine("status=" + statusCode);
             exceptionMessageBuilder.AppendLine(exception.StackTrace);
 
             exceptionMessageBuilder.AppendLine("--------------- request headers ---------------");
@@ -91,10 +95,51 @@
             //记录错误日志文件
             _logger.Error(exceptionMessageBuilder.ToString());
 
+            // Set only after logging, so the log entry is written whatever state the response is in.
+            SetErrorStatus(statusCode);
+
             // Transfer runs the error page on the server without a redirect, so the browser keeps
             // the failing URL.
             Server.Transfer("~/error.aspx");
 
+        }
+
+        /// <summary>
+        /// Picks the HTTP status for the error page: the code of an HttpException, otherwise 500.
+        /// </summary>
+        private static int GetErrorStatusCode(Exception exception)
+        {
+            HttpException httpException = exception as HttpException;
+            if (httpException == null)
+            {
+                return 500;
+            }
+
+            int statusCode = httpException.GetHttpCode();
+            // A 401 would trigger a login redirect or challenge in place of the error page.
+            if (statusCode == 401)
+            {
+                return 403;
+            }
+
+            // An HttpException can carry any number; only real error codes are passed on.
+            return statusCode >= 400 && statusCode <= 599 ? statusCode : 500;
+        }
+
+        /// <summary>
+        /// Puts the status on the response and keeps IIS from replacing the error page.
+        /// </summary>
+        private void SetErrorStatus(int statusCode)
+        {
+            try
+            {
+                Response.StatusCode = statusCode;
+                Response.TrySkipIisCustomErrors = true;
+            }
+            catch (HttpException)
+            {
+                // The headers are already sent, so the client keeps the status it has received.
+            }
         }
 
         protected void Session_End(object sender, EventArgs e)
